Collapsed channel labels lose information that expanded ones show. A selected channel looks exactly like an unselected one once it is collapsed, and a compact label is always filled white, so a channel with light text on a dark background becomes unreadable. A selected row that is too narrow for rotated text still gets the rotated layout. Compact labels, whether collapsed or merely narrow, should show the selection highlight and otherwise use the channel's own background, including alternate row shading. Expanded labels must look as they do today, selected or not.

The weakness starts in the branch order of OnRender. The first test is `_isSelected && !_isCollapsed`, so selection is only considered for a label that is not collapsed. A collapsed label always falls to the second test and goes to RenderLabelCollapsed, whose frame never consults the selection. The user selects a channel, collapses it, and the highlight disappears although the channel is still selected.

The second half of the problem is the fill. RenderLabelCollapsed paints its inner rectangle with `Brushes.White`, while the expanded label paints `_background`, which CreateBrushes builds from the channel's colour after any shift by SchedulingPanel.ShiftColor. The foreground, however, comes from the channel and falls back to black only when it is empty. A foreground picked to be read on the channel's background therefore probably ends up on plain white in the compact form.

Take a channel with a dark blue background and a white foreground, collapsed and not selected. Today `_background` becomes a dark blue brush that the compact frame ignores; the rectangle is filled white and the name, drawn in the channel's white, vanishes into it. If the same channel is selected, the frame comes out identical. With the new lines the unselected label is filled dark blue, and the selected one is filled with `SystemColors.HighlightBrush` and gets a white foreground.

The branch order has another consequence for narrow rows. A selected label that is not collapsed takes the rotated layout whatever its height, because the `label.ChannelHeight <= 10` test is only reached afterwards. At a height of 10 the inner rectangle is 9 high, and that becomes the maximum text width of a name set at size 10, which leaves room for hardly more than a letter. An unselected label of that height already gets the compact layout.

At the extreme it is worse than ugly. RenderLabelSelected computes the inner height as `labelRect.Height - 1.0`, so a selected, uncollapsed label with a channel height of 0 asks for a Rect of height -1, and the WPF Rect constructor throws an ArgumentException for a negative size. I do not know whether the host ever produces such a height, but choosing the layout before looking at selection sends that case to the compact rectangle, which has a fixed height of 10.

So I want two separate decisions: the layout depends on collapse and height, while the colours and border depend on selection. The small fix would be another branch for selected and collapsed, with its own method. That gives a fourth rendering method repeating the same frame, and RenderLabelSelected is already a copy of the expanded drawing with other brushes. The duplication is what let the states drift apart, so I would rather remove it than extend it.

Colours belong in CreateBrushes, which OnRender calls on every pass before it picks a layout. When `_isSelected` is set, it stores the highlight brush and white and returns before building the channel brushes. These are the same two values RenderLabelSelected uses today, so an expanded selected label keeps its appearance. I keep `Brushes.White` for the text rather than the system highlight text colour, since changing that would alter expanded labels, which is not wanted here.

The border is the other thing selection changes. A selected label draws a full rectangle with a white fill and the border pen, while the others draw an outline from BuildLabelBorderGeometry that closes only when IsLastLabel is set. I put both variants in one method, RenderFrame, which also fills the inner rectangle with `_background`. It takes the two rectangles as parameters, because the compact layout insets its inner rectangle on all four sides and the expanded one does not.

The order of drawing calls has to survive, since later calls paint over earlier ones. RenderFrame pushes the guidelines for the outer rectangle, draws the border, pops, then pushes the guidelines for the inner rectangle, fills it and pops. That is the sequence all three methods follow today, so for an expanded label the frame consists of the same calls with the same arguments as before. Each push keeps its matching pop, which matters because the clip or transforms for the text come afterwards.

With that in place RenderLabelSelected has no reason to exist. Its rotated text differs from the ordinary expanded label only in the brush, and that now arrives through `_foreground`. It is private and OnRender is its only caller, so nothing outside can depend on it. The class summary describes selected, collapsed and normal as alternatives, which stops being accurate, so I reword it as well.

A visible side effect needs stating plainly. Compact labels with no colour of their own are all white today; afterwards, those in shifted rows show the shifted colour, just as expanded labels do. That is intended, since the shift exists to tell neighbours apart and a run of collapsed rows needs it at least as much. Rows that are not shifted and have a white background remain white.

That makes compact labels depend on Index as well. I know that ChannelLabelPanel assigns both Index and IsLastLabel to each label, probably during layout and so before rendering, but the timing still has to be checked. Expanded labels already rely on it, so this adds no new kind of dependency. SchedulingBar listens to ChannelLabelCollapsedEvent, and neither the event nor any public property is touched, so those callers carry on as they are.

Tests should render the control to a bitmap with a short channel name and sample a pixel of the inner rectangle away from the text. The pairs worth pinning down are a collapsed label with and without selection, which must differ, and a collapsed coloured channel, which must show its own background. A selected collapsed label should also show its bottom edge when IsLastLabel is false, because the full box is part of the selected look.

The height boundary deserves its own cases. A selected, uncollapsed label at 10 must use the compact layout, one at 11 must keep the rotated layout, and one at 0 must render without throwing. For expanded labels above the boundary, comparing bitmaps taken before and after, selected and unselected, guards the promise that they do not change. The highlight should be compared against `SystemColors.HighlightBrush` rather than a fixed colour, since it follows the system theme.

@@ -14,8 +14,8 @@
 
 namespace vsmPanel.Presentation.Controls;
 /// <summary>
-/// Narrow vertical label left of a channel row; draws selected, collapsed or normal and toggles
-/// collapse on double click.
+/// Narrow vertical label left of a channel row; draws expanded or compact, either of them selected
+/// or not, and toggles collapse on double click.
 /// </summary>
 public sealed class SchedulingBarChannelLabelVisual : Control
 {
@@ -112,12 +112,9 @@
         CreateBrushes(label);
         _isCollapsed = label.IsCollapsed;
         
-        // if label is selected and uncollapsed
-        if (_isSelected && !_isCollapsed)
-        {
-            RenderLabelSelected(dc, label);
-        } // if label collapsed or just to narrow to render, render the collapsed label.
-        else if (_isCollapsed || label.ChannelHeight <= 10)
+        // Collapsed labels and labels too narrow for rotated text use the compact layout. Selection
+        // does not affect the layout, only the brushes and the border.
+        if (_isCollapsed || label.ChannelHeight <= 10)
         {
             RenderLabelCollapsed(dc, label);
         }
@@ -225,6 +222,14 @@
         {
             // Alternate rows get a shifted background so neighbours can be told apart.
             background = SchedulingPanel.ShiftColor(background);
+        }
+
+        if (_isSelected)
+        {
+            // Selection replaces the channel colours in every layout.
+            _background = SystemColors.HighlightBrush;
+            _foreground = Brushes.White;
+            return;
         }
 
         _background = new SolidColorBrush(background);
@@ -270,15 +275,7 @@
         );
 
         
-        dc.PushGuidelineSet(BuildGuidelineSet(labelRect, _borderPen.Thickness));
-        // Geometry for drawing label border with open line on the right side.
-        Geometry labelGeometry = BuildLabelBorderGeometry(labelRect, closeGeometry: IsLastLabel);
-        dc.DrawGeometry(null, _borderPen, labelGeometry);
-        dc.Pop();
-
-        dc.PushGuidelineSet(BuildGuidelineSet(innerRect, _borderPen.Thickness));
-        dc.DrawRectangle(_background, null, innerRect);
-        dc.Pop();
+        RenderFrame(dc, labelRect, innerRect);
 
         // Create FormattedText with the name of the channel.
         // width of the rect is height for the text, and height of the rect is width for the text.
@@ -301,44 +298,27 @@
         dc.Pop();
     }
 
-    /// <summary>Vykresluje channel label pro dalsi nastaveni.</summary>
+    /// <summary>Draws the border and the background shared by the expanded and compact layouts.</summary>
     /// <param name="dc">Context vykreslovani.</param>
-    /// <param name="label">Model reprezentujici label pro vykresleni.</param>
-    private void RenderLabelSelected(DrawingContext dc, ChannelDescription label)
-    {
-        // This rectangle is shifted by half a pixel up left to be on the physical pixels.
-        Rect labelRect = new(new Size(LabelWidth, label.ChannelHeight));
-
-        // This rectangle has to be on half-pixels to be closed by 1-pixel border.
-        Rect innerRect = new(
-            labelRect.X + 1.0,
-            labelRect.Y + 1.0,
-            labelRect.Width - 1.0,
-            labelRect.Height - 1.0
-        );
-
+    /// <param name="labelRect">Outer rectangle, outlined by the border.</param>
+    /// <param name="innerRect">Inner rectangle, filled with the background.</param>
+    private void RenderFrame(DrawingContext dc, Rect labelRect, Rect innerRect)
+    {
         dc.PushGuidelineSet(BuildGuidelineSet(labelRect, _borderPen.Thickness));
-        dc.DrawRectangle(Brushes.White, _borderPen, labelRect);
+        if (_isSelected)
+        {
+            // A selected label is always a full box, even when it is not the last one.
+            dc.DrawRectangle(Brushes.White, _borderPen, labelRect);
+        }
+        else
+        {
+            // The bottom edge is left open, except on the last label.
+            dc.DrawGeometry(null, _borderPen, BuildLabelBorderGeometry(labelRect, closeGeometry: IsLastLabel));
+        }
         dc.Pop();
 
         dc.PushGuidelineSet(BuildGuidelineSet(innerRect, _borderPen.Thickness));
-        dc.DrawRectangle(SystemColors.HighlightBrush, null, innerRect);
-        dc.Pop();
-
-        // Create FormattedText with the name of the channel.
-        // width of the rect is height for the text, and height of the rect is width for the text.
-        FormattedText formatedText = GetFormattedText(label.Channel.Name, Brushes.White, 10);
-        formatedText.MaxTextWidth = innerRect.Height;
-        formatedText.MaxTextHeight = innerRect.Width;
-
-        // Push tranformation by ninety degrees for rotated text.
-        dc.PushTransform(new RotateTransform(-90.0));
-        dc.PushTransform(new TranslateTransform(-innerRect.Height, 2.0));
-
-        dc.DrawText(formatedText, new Point(0.0, 0.0));
-
-        // Pop the transformations.
-        dc.Pop();
+        dc.DrawRectangle(_background, null, innerRect);
         dc.Pop();
     }
 
@@ -350,14 +330,7 @@
         var labelRect = new Rect(new Size(LabelWidth, 10d));
         var innerRect = Rect.Inflate(labelRect, -1.0, -1.0);
 
-        dc.PushGuidelineSet(BuildGuidelineSet(labelRect, _borderPen.Thickness));
-        Geometry borderGeometry = BuildLabelBorderGeometry(labelRect, IsLastLabel);
-        dc.DrawGeometry(null, _borderPen, borderGeometry);
-        dc.Pop();
-
-        dc.PushGuidelineSet(BuildGuidelineSet(innerRect, _borderPen.Thickness));
-        dc.DrawRectangle(Brushes.White, null, innerRect);
-        dc.Pop();
+        RenderFrame(dc, labelRect, innerRect);
 
         // Collapsed rows have room for one short line, so the nick is preferred when it has
         // visible text.
